The member declarations in DoPracticeMsg and its nested Item are hard to scan. Every field attribute restates the property's own name and spells out a data format that matches the library default, so the parts that matter, the field number and whether it is required, get lost. The summaries describing each whole message also hang on its first field, so tooltips for level_id and id show text about the type. Make each declaration state only what is specific to it, with type descriptions on the types. Bytes on the wire, schema names and the C# members must stay the same.

DoPracticeMsg is a plain contract class: twelve numbered members on the outer message and two on Item. Each member carries an attribute that says up to four things: the field number, IsRequired on the scalars, a Name string and a DataFormat. Only the first two differ from what the library would assume anyway. The Name is in every case the property name typed a second time, such as level_id on level_id, and the format is TwosComplement on integers or Default on the two lists.

That repetition has a cost. The one meaningful difference between items and the scalars around it is that the lists have no IsRequired, and today that is buried in a long line. A duplicated name is also a second place to make a typo: a string that drifts from its property would compile happily and only show up in an exported schema. The same blur affects the documentation. The summary starting with "Reply describing a practice result" describes the whole message but is attached to level_id, and the one about Item using signed ints is attached to id, so an IDE shows them on the wrong symbol and shows nothing on the types.

I can leave out Name because protobuf-net falls back to the member's own name when none is given, and here the two are identical for all fourteen members. I can leave out the format because, for int and uint, the library treats Default and TwosComplement the same way: a plain varint. For the lists the attribute already says Default, which is simply the unset value. IsRequired has to stay on every scalar, since its default is false and leaving it out would change the contract.

Take level_id = 5. Under the present attribute it goes out as key 0x08 followed by 0x05. With only the number and IsRequired given, the field number is still 1 and the wire type is still varint, so the bytes are again 0x08 0x05. The signed case is the one worth checking by hand: gold = -10 is field 7, key 0x38, then the ten bytes F6, eight times FF, and 01. That stays so under the default format. Only ZigZag would shrink it to the single byte 0x13, and nothing here selects ZigZag. The comment about negative values costing ten bytes therefore remains true.

One alternative is to keep the format and hide it behind a short constant, but that would add a name to learn while still repeating it on every line. Another is to keep TwosComplement only on the signed fields as a reminder. The summary above gold already explains the signed encoding in words, so the attribute would be saying it again. I also leave the Name on both ProtoContract attributes alone: it labels a type, appears once per type, and is not part of the per-member noise.

The two type summaries move up above the class attributes with their wording unchanged, apart from indentation. The summaries on items and gold stay where they are, because each introduces a small group of fields that begins at that point.

Callers should notice nothing. ProtoSerializer reads and assigns properties such as value.level_id, value.vipitems and value.gold_rate directly, and every property keeps its name, type, accessors and initial value. The remaining consequence is for later maintenance: renaming a property would now also rename the field in any schema derived from the attributes. The wire format depends on the number alone, so stored or transmitted data would not be affected by such a rename.

A useful test builds a runtime model from the attributes and serializes a message with level_id 5, gold -10 and one entry in each list, then compares the result with fixed expected bytes. It should also serialize a message left at its defaults and check that all ten scalars are present, which guards the IsRequired flags. Comparing the generated schema text against a stored copy would pin the field names.

@@ -6,56 +6,56 @@
 
 namespace SoulProtocol
 {
+  /// <summary>
+  /// Reply describing a practice result. It has four unsigned level values, two lists of the
+  /// nested Item type, signed gold, exp, gold_rate and exp_rate values, and unsigned index and
+  /// max values. Every scalar is required, so all ten are always written.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"DoPracticeMsg")]
   public partial class DoPracticeMsg : IExtensible
   {
-    /// <summary>
-    /// Reply describing a practice result. It has four unsigned level values, two lists of the
-    /// nested Item type, signed gold, exp, gold_rate and exp_rate values, and unsigned index and
-    /// max values. Every scalar is required, so all ten are always written.
-    /// </summary>
-    [ProtoMember(1, IsRequired = true, Name=@"level_id", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(1, IsRequired = true)]
     public uint level_id { get; set; }
-    [ProtoMember(2, IsRequired = true, Name=@"level_num", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(2, IsRequired = true)]
     public uint level_num { get; set; }
-    [ProtoMember(3, IsRequired = true, Name=@"level_max", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(3, IsRequired = true)]
     public uint level_max { get; set; }
-    [ProtoMember(4, IsRequired = true, Name=@"level_count", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(4, IsRequired = true)]
     public uint level_count { get; set; }
     /// <summary>
     /// items and vipitems share the Item element type and differ only in field number, 5 versus 6.
     /// Each entry is a length-delimited sub-message whose key is 0x2A or 0x32.
     /// </summary>
-    [ProtoMember(5, Name=@"items", DataFormat = DataFormat.Default)]
+    [ProtoMember(5)]
     public List<DoPracticeMsg.Item> items { get; set; } = new List<DoPracticeMsg.Item>();
-    [ProtoMember(6, Name=@"vipitems", DataFormat = DataFormat.Default)]
+    [ProtoMember(6)]
     public List<DoPracticeMsg.Item> vipitems { get; set; } = new List<DoPracticeMsg.Item>();
     /// <summary>
     /// gold, exp and their rates are signed varints. A value of -10, for example, is sign-extended
     /// and takes 10 bytes, while 10 takes 1 byte.
     /// </summary>
-    [ProtoMember(7, IsRequired = true, Name=@"gold", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(7, IsRequired = true)]
     public int gold { get; set; }
-    [ProtoMember(8, IsRequired = true, Name=@"exp", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(8, IsRequired = true)]
     public int exp { get; set; }
-    [ProtoMember(9, IsRequired = true, Name=@"gold_rate", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(9, IsRequired = true)]
     public int gold_rate { get; set; }
-    [ProtoMember(10, IsRequired = true, Name=@"exp_rate", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(10, IsRequired = true)]
     public int exp_rate { get; set; }
-    [ProtoMember(11, IsRequired = true, Name=@"index", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(11, IsRequired = true)]
     public uint index { get; set; }
-    [ProtoMember(12, IsRequired = true, Name=@"max", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(12, IsRequired = true)]
     public uint max { get; set; }
+    /// <summary>
+    /// Item uses signed ints for id and num, unlike most ids in this contract, so negative values
+    /// are representable but cost 10 bytes each.
+    /// </summary>
     [Serializable, ProtoContract(Name=@"Item")]
     public partial class Item : IExtensible
     {
-      /// <summary>
-      /// Item uses signed ints for id and num, unlike most ids in this contract, so negative values
-      /// are representable but cost 10 bytes each.
-      /// </summary>
-      [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = DataFormat.TwosComplement)]
+      [ProtoMember(1, IsRequired = true)]
       public int id { get; set; }
-      [ProtoMember(2, IsRequired = true, Name=@"num", DataFormat = DataFormat.TwosComplement)]
+      [ProtoMember(2, IsRequired = true)]
       public int num { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
